A scripted drag of a pad layout handle does not release where it was told to. The pointer sits at the requested offset for the last drag frame, then slips one more step before the release and stays there afterwards, so `PadCtr0=40,30` lets go at 44,33 from the screen centre. Fractional offsets also depend on the machine's regional settings: `12.5` can be read as 125 or rejected. The release should happen exactly where the drag ended, and the same argument should mean the same distance on every machine, so that replayed layouts can be trusted.

`Scenes.drag` takes a string such as `PadCtr0=40,30`, finds the handle, and plays a pointer drag on it by writing `Host.mousePosition`, calling `ctr.drag()` and running a frame, eleven times over. Then it calls `ctr.dragUp()`. The offset is documented as points on the screen, and the pointer starts from the screen centre.

The overshoot comes from where the pointer is advanced. The movement sits in the iterator part of the `for` statement, next to `i++`, so it runs after every pass, including the last one. When `i` is 10 the body runs with the pointer at the right place, and then the iterator adds one more step before the condition fails. Eleven passes therefore make eleven additions, although only ten moves are wanted between eleven positions.

With `PadCtr0=40,30` the step is (4,3). The passes see the centre, then centre plus (4,3), and so on up to centre plus (40,30). After that the pointer moves to centre plus (44,33), and this is what `dragUp` finds. For `PadCtr0=100,-50` the release happens at (110,-55). Whether `dragUp` itself reads the pointer still has to be checked in `Ctr`, but the position also remains after the method returns, so whatever polls the pointer on a later frame gets a point nobody asked for.

The second fault is in reading the numbers. `float.Parse(a[1])` uses the current culture. Under German settings the point is a group separator, which the default parse style accepts and ignores, so `PadCtr0=12.5,0` becomes 125. The step is then 12.5 instead of 1.25, the last drag frame is at 125 and the release at 137.5. In a culture where the point has no such meaning the same text throws a `FormatException`. A comma cannot serve as the decimal mark either, because the argument is split on commas before anything is parsed. The point is the only workable notation, so it should be read with `CultureInfo.InvariantCulture`, which gives 12.5 everywhere.

For the movement I want each pass to set the pointer first and then act, with nothing moving it afterwards. Each position is worked out from the centre, the full offset and the number of moves made so far. With `PadCtr0=40,30` pass 0 is at the centre, pass 3 is at (12,9) from it, pass 10 is at (40,30), and the pointer is still there when `dragUp` runs. With `PadCtr0=12.5,0` the last pass and the release are both at (12.5,0), whatever the regional settings.

A smaller remedy would be to keep the running addition and subtract one step after the loop, or to skip the addition on the last pass. Both leave the position as a sum that has to be corrected, and a fractional step such as 0.1 picks up a little rounding on each addition. Computing the point directly removes the special case and the accumulation together. I multiply by the move count before dividing by ten, so whole offsets of ordinary size like 40 and 30 land on the same intermediate points as now.

The number of passes should not change. Eleven drag calls and eleven frames are what a replay plays today, and the frame count can matter to whatever else is running. Naming the ten moves as `DRAG_MOVES` keeps the loop bound and the division tied to one value; if they were written separately, changing one alone would make the drag fall short or run past its target.

The centre is still read once, before the loop, with the same integer halves of the screen size. I do not want to read it on every pass, since a change of screen size during the drag would then shift the origin halfway through. I also leave the starting point alone: beginning at the handle's own position might look more natural, but it would change what existing arguments mean. The handle is still looked up before the numbers are parsed, so the order of failures for a bad argument stays as it is.

Existing callers pass the argument straight through from the command named `drag`, and a settings test uses `PadCtr0=40,30`. Both keep the same signature, and for that input every `drag` call gets the same pointer position as before. What differs is the pointer at release and after return, which is the point of the work. The comments that describe the drag should say this, along with the decimal notation.

A test should check that after `PadCtr0=40,30` the pointer is at the screen centre plus (40,30) and not (44,33), ideally with a negative offset as well. A second case should set the current culture to German, drag by `12.5,0`, and expect 12.5 points from the centre. Checking the pointer itself pins both faults without depending on how the handle saves its position.

@@ -3,9 +3,12 @@
  * canvas, builds the language chooser onto the "logo" canvas, and registers the Garage, Customize
  * and MyWindow prefabs. buildMainSettings finds VirtualPad, Text_soft1 and Text_soft2 by name, so
  * those must already exist on the canvas; buildMain calls it last. buildLanguageChange likewise
- * looks up Button_base. drag plays a pointer drag on a layout handle by moving Host.mousePosition
- * one step per frame.
+ * looks up Button_base. drag plays a pointer drag on a layout handle: Host.mousePosition goes from
+ * the screen centre to the requested offset in equal moves, one per frame, and is still at that
+ * offset when the handle is released and after drag returns. The offset is read the same way under
+ * every regional setting, with '.' as the decimal point.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 // 言語選択：シーン"logo"のCanvasの上。
 // それが開くプレハブ Prefabs/Garage, Prefabs/Customize, Prefabs/My/MyWindow。ボタンは click:名前 で押せる。
 public static partial class Scenes {
+	// ドラッグの移動回数（1フレームに1回動かす）
+	// drag covers its whole offset in this many equal moves.
+	const int DRAG_MOVES = 10;
+
 	static partial void buildMainSettings(Transform canvas) {
 		GameObject c = canvas.gameObject;
 		// The rotation component goes on the canvas object itself.
@@ -118,22 +125,43 @@
 		lc.savedatamoveButton = move;
 	}
 
-	// パッド部品の移動ハンドルをドラッグする（Inspectorの EventTrigger: Drag→Ctr.drag, EndDrag→Ctr.dragUp）。arg は "名前=DX,DY"（画面の点）
+	// パッド部品の移動ハンドルをドラッグする（Inspectorの EventTrigger: Drag→Ctr.drag, EndDrag→Ctr.dragUp）。arg は "名前=DX,DY"（画面の点、小数点は "."）
+	// 画面の中央から DX,DY だけ動かし、その位置で放す
+	// DX and DY are measured from the screen centre; the handle is released at exactly that point,
+	// and the pointer stays there.
 	public static void drag(string arg) {
 		// Splitting on both '=' and ',' gives name, DX and DY; "PadCtr0=100,-50" gives a step of
 		// (10,-5).
 		string[] a = arg.Split('=', ',');
 		Ctr ctr = GameObject.Find(a[0]).GetComponent<Ctr>();
-		Vector3 step = new Vector3(float.Parse(a[1]), float.Parse(a[2])) / 10;
-		Host.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
-		// Eleven passes, i from 0 to 10, put the pointer at the centre plus i steps, ending at
-		// centre plus (100,-50); each pass calls drag and runs one frame, and dragUp follows the
-		// last.
-		for(int i = 0; i <= 10; i++, Host.mousePosition += step) {
+		float dx = dragNumber(a[1]);
+		float dy = dragNumber(a[2]);
+		// The centre is read once, so every point of the drag is measured from the same place.
+		Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2);
+		// Eleven passes, i from 0 to DRAG_MOVES: the first has the pointer at the centre, the last
+		// at centre plus (100,-50) for the example above. Each pass places the pointer, calls drag
+		// and runs one frame. The loop does not move the pointer after the last pass, so dragUp
+		// finds it where the last drag call did.
+		for(int i = 0; i <= DRAG_MOVES; i++) {
+			Host.mousePosition = dragPoint(centre, dx, dy, i);
 			ctr.drag();
 			Player.frames(1);
 		}
 		ctr.dragUp();
+	}
+
+	// moves 回動かしたあとのポインターの位置
+	// Worked out from the centre each time instead of being added to the previous point, so
+	// rounding does not build up over the drag.
+	static Vector3 dragPoint(Vector3 centre, float dx, float dy, int moves) {
+		return centre + new Vector3(dx * moves / DRAG_MOVES, dy * moves / DRAG_MOVES);
+	}
+
+	// ドラッグの引数の数字を読む（地域の設定に左右されない）
+	// The comma already separates DX from DY, so '.' is the only possible decimal mark. The current
+	// culture must not decide: under German settings "12.5" would be read as 125.
+	static float dragNumber(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	// Inspectorで onClick に繋いだボタン
